A lance refilled from a saved configuration can hold the same mech or the same pilot in two slots, and the lance configurator still accepts it, although its own rules forbid repeats. Such a lance should be refused at validation with a message saying whether the mech or the MechWarrior is repeated. Repeated mechs stay fine where duplicates are allowed; repeated pilots never are. Lances that already fail keep their present message. A saved lance using two different offered pilots that share a def id should come back with both, not one of them twice.

The class summary promises that a valid lance uses no mech or pilot twice, but the comment on allowDuplicateMechs admits that the flag is read only by SetSlotMech and that ValidateLance does not look for repeated mechs. So the rule holds only for mechs that arrive one at a time through that method. SetData writes the saved units straight into slotMechs and slotPilots, and nothing there asks whether an earlier slot already holds the same thing. After the value cap, ValidateLance clears the error and returns true.

The pilot side makes this easy to reach. The restore looks up the first offered Pilot whose def id equals the saved one. Suppose two saved units both carry the def id "pilot_a" and one offered Pilot has it: both slots receive that same object. If nobody offered matches, each slot gets its own new Pilot with a fresh GUID, so the repeat is there but the two objects differ. If two offered Pilots share the id, both slots still get the first one, which invents a repeat that the saved lance may not have had.

The check belongs in ValidateLance, because that is where a lance is judged whatever way its slots were filled. Dropping repeats during the restore is the other obvious choice, but it empties part of the saved lance silently and leaves the player to work out why. Keeping the placement and naming the problem is more honest. It also covers a case the restore cannot: allowDuplicateMechs is a public field, so it can change after the mechs are placed.

I put the search for repeats after the value cap, as the last rule. A lance that breaks an earlier rule then keeps the message it gets today, and only lances that pass now can start to fail. Each pair of slots is compared once. The null tests matter, because with uneven lances two empty slots would otherwise count as a match. The mech comparison is skipped when allowDuplicateMechs is set, while the pilot comparison always runs.

For the comparison to mean anything, the restore has to give one object to one pilot. It therefore takes a matching offered Pilot that no slot holds yet, then falls back to a Pilot already slotted with that def id, and only then wraps the saved def. With one offered "pilot_a" saved twice, slots 0 and 1 hold the same object, and a lance that meets every other rule goes from true to false with "MechWarrior is used twice". With none offered, slot 1 reuses the Pilot wrapped for slot 0 and gets the same answer. With two offered Pilots sharing the id, each lands in its own slot and the lance passes this rule. The shared predicate also tests for a null Pilot, since it now runs over slots that are still empty.

Mechs I compare by object. The description id probably names a design and not one particular machine, so comparing ids could refuse two separately owned mechs of the same design. The cost is that a saved repeat made of two distinct MechDef objects still gets through. With one MechDef object in slots 0 and 1 and duplicates off, the lance passes today and fails with "Mech is used twice" afterwards.

The visible effect for callers is a new refusal and two new LastError texts. The lance header enables its confirm button outside the sim game even for an invalid lance, so the refusal has to come from validation when confirm is clicked. The lance preview probably allows duplicate mechs for skirmish, which is worth checking, because stock lances with a repeated mech would otherwise stop validating. The comments on the class and on the flag also need to say that pilots may never repeat.

Tests should restore a saved lance with a repeated mech, with the flag off and on, and one with a repeated pilot, both offered and not offered. Another should restore two offered pilots with a shared def id and expect both objects back. A last one should make a repeated lance exceed its cap and expect "Lance is over its value limit", which pins the order of the rules.

@@ -19,8 +19,9 @@
     /// <summary>
     /// Builds a lance from the mechs and pilots it is handed: a slot takes a mech and a pilot;
     /// the lance value is the sum of the slotted mechs' costs. A lance is valid when it has at
-    /// least one complete slot, every slot with a mech has a pilot (and the reverse), no mech
-    /// or pilot is used twice (unless duplicates are allowed), all slots are filled unless
+    /// least one complete slot, every slot with a mech has a pilot (and the reverse), no pilot
+    /// is used twice, no mech is used twice (unless duplicates are allowed), all slots are
+    /// filled unless
     /// uneven lances are allowed, and the value stays within maxLanceValue (a negative
     /// maxLanceValue means no cap). Confirm is taken only for a valid lance.
     /// </summary>
@@ -46,8 +47,8 @@
         public int currentLanceValue;
         public string currentLanceValueText = string.Empty;
         /// <summary>
-        /// Read only by SetSlotMech when a mech is placed; ValidateLance does not look for repeated
-        /// mechs.
+        /// When false, SetSlotMech refuses a mech that sits in another slot and ValidateLance
+        /// refuses a lance that holds a mech twice. Pilots may never repeat, whatever this says.
         /// </summary>
         public bool allowDuplicateMechs;
 
@@ -140,10 +141,13 @@
                     this.slotMechs[i] = units[i].Unit as MechDef;
                     if (units[i].Pilot != null)
                     {
-                        // Reuses the offered Pilot whose def id matches, so the slot holds the
-                        // same object as AvailablePilots. Otherwise the saved def is wrapped in a
-                        // new Pilot with a fresh GUID, which is not in AvailablePilots.
-                        this.slotPilots[i] = this.AvailablePilots.Find(p => p.pilotDef != null && p.pilotDef.Description.Id == units[i].Pilot.Description.Id)
+                        // Takes an offered Pilot whose def id matches and that no slot holds yet.
+                        // Failing that, a Pilot already slotted for the same def id is used again,
+                        // so ValidateLance can see the repeat. Otherwise the saved def is wrapped
+                        // in a new Pilot with a fresh GUID, which is not in AvailablePilots.
+                        Predicate<Pilot> isSaved = p => p != null && p.pilotDef != null && p.pilotDef.Description.Id == units[i].Pilot.Description.Id;
+                        this.slotPilots[i] = this.AvailablePilots.Find(p => isSaved(p) && Array.IndexOf(this.slotPilots, p) < 0)
+                            ?? Array.Find(this.slotPilots, isSaved)
                             ?? new Pilot(units[i].Pilot, Guid.NewGuid().ToString(), false);
                     }
                 }
@@ -276,6 +280,25 @@
             {
                 error = "Lance is over its value limit";
                 return this.Fail(error);
+            }
+            // Slots refilled from a saved lance skip the checks in SetSlotMech and SetSlotPilot, so
+            // repeats are looked for here too. This rule comes last, so a lance that also breaks a
+            // rule above gets that rule's message.
+            for (int i = 0; i < this.slotMechs.Length; i++)
+            {
+                for (int j = i + 1; j < this.slotMechs.Length; j++)
+                {
+                    if (!this.allowDuplicateMechs && this.slotMechs[i] != null && this.slotMechs[i] == this.slotMechs[j])
+                    {
+                        error = "Mech is used twice";
+                        return this.Fail(error);
+                    }
+                    if (this.slotPilots[i] != null && this.slotPilots[i] == this.slotPilots[j])
+                    {
+                        error = "MechWarrior is used twice";
+                        return this.Fail(error);
+                    }
+                }
             }
             error = string.Empty;
             this.LastError = error;
